In RankBandResolver, the nudge a player sees is chosen separately from the reason it belongs to. Resolve sets it by hand in several branches, and the pairing of incomplete placements with the finish-placements nudge is written twice. Anyone touching a branch has to remember both values, and a forgotten one would give the rank tile a reason without its prompt, or the wrong prompt. Each reason should have its nudge settled in a single place, and the branches should be simpler for it. Every result Resolve returns today must stay exactly the same.

Resolve ends in a chain of branches that fills three locals: displayBandId, reason and nudge. The first two are assigned in every branch, while nudge starts as null and is overwritten only where somebody remembered to do so. When there is no current band, the code first computes reason with a conditional and then immediately tests that same reason again to pick the nudge. Further down, the branch for incomplete placements without a last-season band sets the same reason and the same nudge side by side.

So the nudge is not really an independent decision. ReasonPlacementsIncomplete always goes with NudgeFinishPlacements, ReasonNoRankedData always goes with NudgePlayRanked, and the settled and carry-forward outcomes leave it null. That rule holds today, but only because two branches happen to agree. The compiler would not complain if a new branch set a reason and left nudge at its initial null, since the variable is already assigned.

I want the rule stated once, as a small private mapping from reason to nudge, called NudgeFor, placed right beside the constants it connects. Resolve then asks for the nudge when it builds the RankProgress, and the mutable local disappears. A switch expression suits this because the reasons are constants, and its default arm covers the two outcomes that carry no prompt. The remark about an honest shortfall moves there too, since it explains the pairing and not the branch.

I considered having each branch produce band, reason and nudge together, for instance as a tuple. That would make it harder to forget a value, but it would keep writing the placements pairing twice, which is the actual duplication. Moving the whole decision into its own method is another possibility, but it needs three of the surrounding locals, plus the season and the previous band id, as parameters and shifts a lot of code for little gain. I keep the mapping private as well, because RankProgress already delivers the nudge and nobody outside needs the rule itself.

With the nudge gone, the last two branches differ only in whether placements are complete. They can become one branch for a player without a last-season band, in the same shape the carry-forward branch above already has: one boolean, then a conditional for the band and one for the reason. The present test is placementsComplete != true, and the value is nullable, so I compare with == true. A null therefore still lands on the incomplete side, as it does now.

Take a player with three ranked matches this season, no current band and placementsComplete false. Today reason becomes placements_incomplete, the following test matches it, and nudge becomes finish_placements. Afterwards the same conditional yields the same reason and the mapping returns finish_placements. If seasonRanked is empty, both versions give no_ranked_data with play_ranked. Now take a player who has a current band, no last-season band and placementsComplete true: the band is shown, the reason is settled and the nudge is null, before and after.

One case deserves care. A current band can be missing although placements are done, because the SR lies below the lowest floor, and the comment in that branch says this is reported as no ranked data. I leave that conditional and its comment exactly as they stand, so such a player still gets play_ranked. It may be debatable wording for someone who has played, but changing it would be a change of behaviour and does not belong here. The summary on Resolve gains a sentence saying that the nudge follows from the reason, so the next person knows where to look.

Resolve keeps its signature, and the coaching computations that call it with a game, matches, a season and a previous band id need no change. Tests should pin the pairs through Resolve and not through the private mapping: incomplete placements with and without a current band, no ranked matches at all, an SR below the lowest floor after placements, a settled band, and a carried-forward band. For each I would assert the displayed band, the reason and the nudge together, since their agreement is the whole point.

@@ -19,6 +19,18 @@
 
     public const string NudgePlayRanked = "play_ranked";
     public const string NudgeFinishPlacements = "finish_placements";
+
+    /// <summary>
+    /// The nudge that belongs to a reason — the only place the two are paired. Reasons that show a
+    /// band (settled, carried forward) leave the player nothing to fix, so they carry no nudge.
+    /// </summary>
+    private static string? NudgeFor(string reason) => reason switch
+    {
+        // an honest shortfall → name the fix, never echo "no data"
+        ReasonPlacementsIncomplete => NudgeFinishPlacements,
+        ReasonNoRankedData => NudgePlayRanked,
+        _ => null,
+    };
 
     /// <summary>
     /// The band containing an SR, using the boundary convention "floor inclusive, ceiling exclusive".
@@ -110,7 +122,8 @@
     /// each with its nudge). With a last-season band, the higher last-season band is carried forward
     /// while fewer than <see cref="SeasonConfig.SettleThreshold"/> in-season ranked matches were
     /// played; otherwise the current band is settled. Without a last-season band the band is shown
-    /// only once placements are complete.
+    /// only once placements are complete. The nudge follows from the reason alone (see
+    /// <see cref="NudgeFor"/>), so the branches choose a band and a reason and nothing else.
     /// </summary>
     public static RankProgress Resolve(string game, IEnumerable<MatchLite> matches, SeasonConfig season,
         string? prevSeasonEndBandId)
@@ -144,17 +157,12 @@
 
         string? displayBandId;
         string reason;
-        string? nudge = null;
         if (currentBand is null)
         {
             displayBandId = null; // broken data (SR below the lowest floor) → omit the band
             // A band can be missing even after placements are done, when the SR falls below the
             // lowest floor; that case is reported as no ranked data.
             reason = seasonRanked.Count > 0 && placementsComplete == false ? ReasonPlacementsIncomplete : ReasonNoRankedData;
-            if (reason == ReasonPlacementsIncomplete)
-                nudge = NudgeFinishPlacements; // an honest shortfall → name the fix, never echo "no data"
-            else
-                nudge = NudgePlayRanked;
         }
         else if (prevSeasonEndBandId is not null)
         {
@@ -167,21 +175,18 @@
             displayBandId = carryForward ? prevBand!.BandId : currentBand.BandId;
             reason = carryForward ? ReasonCarryForward : ReasonSettled;
         }
-        else if (placementsComplete != true)
-        {
-            displayBandId = null;
-            reason = ReasonPlacementsIncomplete;
-            nudge = NudgeFinishPlacements;
-        }
         else
         {
-            displayBandId = currentBand.BandId;
-            reason = ReasonSettled;
+            // No last-season band to fall back on: the current band stays hidden until placements
+            // are complete.
+            var settled = placementsComplete == true;
+            displayBandId = settled ? currentBand.BandId : null;
+            reason = settled ? ReasonSettled : ReasonPlacementsIncomplete;
         }
 
         return new RankProgress(game, season.SeasonId, currentBand?.BandId, displayBandId, reason,
             latestSr, peakSr, nextBand?.BandId, srToNext, seasonRanked.Count, placementsComplete, season.SettleThreshold,
-            points, nudge)
+            points, NudgeFor(reason))
         {
             EffectiveNextBandId = NextBand(season.Bands, displayBandId)?.BandId,
         };
